While a password is being generated, every new character triggers a search of the whole password so far for the account name and display name parts. That cost grows with password length. Make this per-character check cheap, while accepting and rejecting exactly the same passwords.

The generator appends one random character, calls CheckWindowsPolicy on the whole string, and removes the character again if the check fails. Inside, the account name and each display name token of three or more characters are looked up with a case-insensitive IndexOf from position 0. Each step therefore re-reads text that the previous step has already cleared, and the total work for long passwords grows roughly with the square of the length, multiplied by the number of names.

The repeated scan is unnecessary because a failing character is dropped at once. Everything before the newest character has already passed, so a forbidden name that appears now must end at that character. Comparing only the end of the password is enough. I prefer a flag on CheckWindowsPolicy to a second method with its own rules, since the length thresholds for account names and tokens then stay in one place. The flag defaults to false, so a call that does not pass it still searches the whole password, which is what a check of an arbitrary password needs.

Take the account name "admin" and a password that has reached "x7Admi". If "N" is drawn, the present IndexOf finds the name at position 2 and the character is dropped; the new comparison looks at the last five characters, "AdmiN", ignores case, and drops it too. If "Q" is drawn, IndexOf searches the string and returns -1, while the new code makes one comparison against "AdmiQ" and accepts it. A name longer than the password so far matches in neither form.

Both forms use OrdinalIgnoreCase, so the notion of equal letters does not shift. Calls that pass null for both names, as the certificate code does, skip the matching either way and gain nothing. A test should pin down that names completed in mixed case are still rejected during generation, and that a name in the middle of a finished password still fails the full check.

@@ -172,7 +172,8 @@
 
                     // A character that completes a forbidden name is dropped at once so the loop
                     // picks again.
-                    if (!CheckWindowsPolicy(password, samAccountName, windowsDisplayNameTokens))
+                    // Everything before it has already passed, so only the end needs checking.
+                    if (!CheckWindowsPolicy(password, samAccountName, windowsDisplayNameTokens, true))
                     {
                         password = password.Remove(password.Length - 1);
                     }
@@ -219,9 +220,20 @@
             return lower && upper && digit && special && space && winPolicy;
         }
         /// <summary>
-        /// Check password by windows policy
-        /// </summary>
-        private static bool CheckWindowsPolicy(string password, string samAccountName, string[] displayNameTokens)
+        /// Match a name anywhere in the password, or only at its end
+        /// </summary>
+        private static bool MatchesName(string password, string name, bool onlyAtEnd)
+        {
+            return onlyAtEnd
+                ? password.EndsWith(name, StringComparison.OrdinalIgnoreCase)
+                : password.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Check password by windows policy. Use onlyAtEnd when all but the last character
+        /// has already passed.
+        /// </summary>
+        private static bool CheckWindowsPolicy(string password, string samAccountName, string[] displayNameTokens,
+            bool onlyAtEnd = false)
         {
             bool acctNameIsOk = true;
             bool displayNameIsOk = true;
@@ -229,7 +241,7 @@
             if (!string.IsNullOrEmpty(samAccountName) && samAccountName.Length > 2)
             {
             // The match ignores case, so "Admin" also rejects "xxADMINxx".
-            acctNameIsOk = password.IndexOf(samAccountName, StringComparison.OrdinalIgnoreCase) < 0;
+            acctNameIsOk = !MatchesName(password, samAccountName, onlyAtEnd);
             }
 
             if (displayNameTokens != null)
@@ -237,7 +249,7 @@
                 foreach (var s in displayNameTokens)
                 {
                     // Tokens shorter than three characters are ignored.
-                    if (s.Length >= 3 && password.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (s.Length >= 3 && MatchesName(password, s, onlyAtEnd))
                     {
                         displayNameIsOk = false;
                         break;
